When a driver QR check or a driver rating call fails, the view model keeps the flag from the previous call. After an earlier valid scan, a failed check still leaves IsConductorQRValido true. After an earlier rating, a failed rating still leaves servicioCalificado true. Handlers are told to read these properties after the event to learn the outcome, so they can treat a failed call as a valid driver or as a recorded rating. Each of these flags should describe only the latest call. After a failure it should read false, as IsServicioCancelado already does for cancellations.

The view model's pattern is the same in the methods that store a result. It awaits one ServicioServices call, copies part of the reply into a public property only when the call reports success, and then raises its completion event with Success and Message. The class comment and the QR summary tell handlers to read the properties after the event, not the event arguments. The QR comment says this explicitly: Success only says whether the API call worked, and IsConductorQRValido says whether the driver is valid. So the property, not the event, carries the answer a screen acts on.

That works only if the property always belongs to the call that just finished. In ClienteValidarConductorQR and ClienteValidarConductorQROmitir, IsConductorQRValido is assigned only inside the ApiSuccess branch. In ClienteRegistrarCalificacionConductor, servicioCalificado is assigned only inside the IsSuccessful branch. On failure neither is touched, and both live on a long-lived shared instance. The value a handler reads after a failed call is therefore whatever an earlier call left.

Take a concrete case. A first scan gets ApiSuccess true and IsConductorQRValido true, so the property becomes true. A later check, for another service or after a rescan, comes back with ApiSuccess false. The handler receives Success false, then reads IsConductorQRValido and still sees true. A screen that branches on the property would accept a driver the server never validated. The rating flow behaves the same way. If one service was rated with Calificado true and the next rating call fails, servicioCalificado still reads true. The screen could then close the rating dialog as if the rating had been stored.

The file already solves this problem once. Both cancellation methods set IsServicioCancelado to false before the await. A comment explains that this is so a failed call reports false instead of the result of an earlier cancellation. I apply the same approach to the QR flag in both QR methods and to the rating flag. Resetting before the await, rather than in the else branch, also covers a service call that throws. In that case the event never fires, but anyone reading the property afterwards still does not see a stale true.

I considered assigning false only in each else branch. It would fix the reported failure path but not the exception path, and it would differ from the cancellation methods for no reason. I also considered passing the outcome through the event arguments. That would change what handlers receive and contradict the documented contract of reading the properties. Existing screens probably rely on that contract, so I keep it.

I deliberately leave tieneAdeudo alone, even though it has the same shape. Resetting it to false when the debt check fails would turn "could not check" into "owes nothing", which is the unsafe direction for that flag. For IsConductorQRValido and servicioCalificado, false is the conservative reading: not validated, not rated. For the same reason I do not touch tiempoEstimadoCondPuntoInicio or historialServicioDetalle. Their comments document that the older value stays on failure, and an old estimate or detail is still meaningful data rather than a verdict.

On success nothing changes. The flags still take the server's values, so a successful rating call with Calificado false still leaves servicioCalificado false, as the existing comment says. A successful QR check with IsConductorQRValido true still leaves the property true. The test that awaits ClienteValidarConductorQROmitir and then asserts IsConductorQRValido keeps passing, because that call succeeds and assigns the server's true after the reset. The events, their arguments and the ordering of assignment before invoke are all unchanged.

One edge case is overlapping calls. If a second QR check starts while the first is still awaiting, the second reset can clear a true the first just wrote before that first handler reads it. This hazard already exists for IsServicioCancelado, and the screens probably issue these calls one at a time. I note it but do not design around it.

The documentation has to follow the change. The class header should say that the outcome flags are cleared before their call, so after a failure they read false. The QR summary and the QROmitir summary should say the reset happens in both methods. The comment inside the rating method currently says only that a successful call can leave the flag false; it should also say that a failed call now always leaves it false. Short summaries on the two properties make the behaviour visible where handlers look.

A test should pin down both stale cases. Make a QR call succeed with a valid driver, then make a second one fail, and assert that IsConductorQRValido is false when the event fires. Make a rating call succeed with Calificado true, then make a second fail, and assert that servicioCalificado is false. A third assertion should check that a successful call still reports the server's value.

@@ -4,7 +4,9 @@
  * one ServicioServices call and copies the useful part of the reply into these properties only
  * when the call reports success. It then raises its own completion event with Success and Message
  * from the reply, whether or not the call succeeded. Handlers therefore read the properties after
- * the event, not from the event arguments. The current service is set by registration or by
+ * the event, not from the event arguments. The outcome flags that handlers act on
+ * (IsServicioCancelado, IsConductorQRValido, servicioCalificado) are cleared before their call,
+ * so after a failed call they read false instead of an earlier call's result. The current service is set by registration or by
  * loading the service in progress, and ClienteObtenerNuevoConductor later edits it in place.
  */
 using System;
@@ -54,8 +56,16 @@
 
 		public bool tieneAdeudo { get; set; }
 
+		/// <summary>
+		/// Reset to false when a rating call starts; only a successful call can set it from the
+		/// server's Calificado value.
+		/// </summary>
 		public bool servicioCalificado { get; set; }
 
+		/// <summary>
+		/// Reset to false when either QR check starts; only a successful call can set it from the
+		/// server's IsConductorQRValido value.
+		/// </summary>
 		public bool IsConductorQRValido { get; set; }
 
 		public bool IsServicioCancelado { get; set; }
@@ -275,11 +285,14 @@
 
 		public async Task ClienteRegistrarCalificacionConductor(string servicioId, string calificacion, string comentario, bool servicioBueno, string queja)
 		{
+			// Reset before the await so that a failed call reports false instead of the rating
+			// result of an earlier service.
+			servicioCalificado = false;
 			var result = await ServicioServices.ClienteRegistrarCalificacionConductor(servicioId, calificacion, comentario, servicioBueno, queja);
 			if (result.Estatus.IsSuccessful)
 			{
 				// servicioCalificado takes the server's Calificado value, so a successful call can
-				// still leave it false.
+				// still leave it false; a failed call always leaves it false.
 				servicioCalificado = result.Data.Calificado;
 				this.OnFinishInsertingCalificacionServicio?.Invoke(this, new BaseEventArgs()
 				{
@@ -299,10 +312,14 @@
 
 		/// <summary>
 		/// Both QR methods raise OnFinishValidatingQRConductor; a handler reads IsConductorQRValido
-		/// to learn the outcome, since Success only tells whether the API call worked.
+		/// to learn the outcome, since Success only tells whether the API call worked. Both reset
+		/// IsConductorQRValido to false first, so a failed check never reports an earlier valid scan.
 		/// </summary>
 		public async Task ClienteValidarConductorQR(string codeQR, string servicioID, string conductorId)
 		{
+			// Reset before the await so that a failed call reports false instead of the result of
+			// an earlier check.
+			IsConductorQRValido = false;
 			var result = await ServicioServices.ClienteValidarConductorQR(codeQR, servicioID, conductorId);
 			if (result.Data.ApiSuccess)
 			{
@@ -325,10 +342,11 @@
 
 		/// <summary>
 		/// Takes only the service id, with no scanned code or driver id, yet stores the server's
-		/// IsConductorQRValido the same way.
+		/// IsConductorQRValido the same way, and resets it to false before the call the same way.
 		/// </summary>
 		public async Task ClienteValidarConductorQROmitir(string servicioID)
 		{
+			IsConductorQRValido = false;
 			var result = await ServicioServices.ClienteValidarConductorQROmitir(servicioID);
 			if (result.Data.ApiSuccess)
 			{
